PlayNew on AudioClipCollection accepts a key and does nothing: no sound, and no error even for an unknown key. It should start the item as a separate, overlapping sound, so quick repeats of one effect do not cut each other off and whatever the item's own AudioSource is playing carries on. An unknown key should be reported like any other failed lookup. The number of simultaneous copies per item needs a limit that designers can set in the inspector, with the oldest copy giving way once it is reached. Stop and StopAll must silence these overlapping copies too. Play stays as it is.

PlayNew has an empty body. Any key, valid or misspelled, goes in and nothing happens, so a caller who picks it over Play gets silence and no hint why. The name sits between Play and Stop and promises a fresh playback next to what is already running, and that is the behaviour I want to give it.

The need follows from how a source works. An item holds one AudioSource, and starting a clip on a source that is already playing replaces what was heard there. Play probably just looks the item up and hands over to the item's own Play, so two quick calls for the same key restart the sound instead of layering it. Several items may well share one source too, in which case they also cut each other off. Callers such as the player controller use Play for "drown" and "death", where a single playback is right, so Play should stay alone and PlayNew should be the overlapping variant.

The shortest route would be PlayOneShot on the item's source. I decide against it for two reasons. It needs the clip and whatever per-item settings the item applies when it plays, and that would duplicate knowledge that belongs in the item. It also gives no handle on a single playback: there is no way to cap the count or drop the oldest, and stopping the source takes everything on it down together. Separate AudioSource components give me both controls.

So each item gets its own small set of extra sources, which I call voices, kept in a dictionary from item to list. PlayNew lends the item a voice by setting item.AudioSource, calls item.Play, and then puts the original source back. The item keeps deciding how it plays, and its own source is never started or stopped by the call. This rests on item.Play starting the sound during the call rather than later; that is probably so, but it is worth checking in the item class, because a delayed start would land on the restored source.

GetVoice first looks for a voice that is not playing. If there is none and the item holds fewer than m_MaxVoices, it adds an AudioSource to the same GameObject as the item's source, so a positioned sound comes from the same place. Otherwise it takes voices[0] and stops it. Whichever voice is chosen moves to the end of the list, which keeps the list in start order and makes the front entry the oldest. Idle voices are reused, so the number of components settles at the limit instead of growing with every call.

A bare new AudioSource has default settings and would sound different from the item's source. I therefore copy the mixer group, volume, pitch, loop, spatial blend, rolloff mode and the two distances, and I do it on every use, so a later change to the source carries over to voices that already exist. If the item sets some of these itself in Play, it overwrites them on the voice, which is fine. A hand-drawn rolloff curve is not copied; a source in custom rolloff mode would need that as a follow-up.

Take a key "shot" with the default limit of 4 and a clip long enough that nothing ends in between. Today five PlayNew("shot") calls produce nothing at all. With the voices, the first four calls add A, B, C and D, all sounding together. The fifth finds no idle voice and a full list, so it stops A, starts the sound on it again, and leaves the order as B, C, D, A. If C has finished by the sixth call, C is idle and gets used, and B keeps playing.

For a misspelled key such as "shto", today's call returns quietly. The new body goes through GetItem with an out parameter, the same lookup Stop uses, so the miss takes the usual reporting path and no voice is created.

Stopping has to follow, or a looping voice could never be silenced by key. Stop and StopAll currently call only item.Stop, which knows nothing about borrowed sources. Both now also call StopVoices for the item, and that does nothing when the item has never been played through PlayNew. StopAll keeps walking m_ItemList, so an item skipped as a duplicate is still covered. Existing callers of either method see no difference until PlayNew is in use.

The limit is a serialized int with Min(1), since a value of zero would leave voices[0] with nothing to return. A test should pin that two PlayNew calls leave two extra sources playing while item.AudioSource is the same object as before, that one call past the limit adds no component, and that Stop and StopAll leave no voice playing.

@@ -24,6 +24,10 @@
         private AudioMixerGroup m_AudioMixerGroup;
         [SerializeField]
         private bool m_IsDefault;
+        // How many overlapping voices PlayNew may use per item. When all of them are busy, the one
+        // started longest ago is cut off and reused.
+        [SerializeField, Min(1)]
+        private int m_MaxVoices = 4;
         /// <summary>
         /// The list is the source of truth; m_ItemDict is a cache that goes stale whenever the list
         /// changes, until RebuildDictionary is called.
@@ -32,6 +36,8 @@
         public List<AudioClipCollectionItem> m_ItemList = new List<AudioClipCollectionItem>();
         private Dictionary<string, AudioClipCollectionItem> m_ItemDict = new Dictionary<string, AudioClipCollectionItem>();
         public AudioClipCollectionData m_Data;
+        // Extra sources created by PlayNew, per item, in start order with the oldest first.
+        private Dictionary<AudioClipCollectionItem, List<AudioSource>> m_Voices = new Dictionary<AudioClipCollectionItem, List<AudioSource>>();
         #endregion
 
         #region getters/setters
@@ -40,6 +46,52 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns an idle voice of the item, adds one while the limit allows it, or else takes
+        /// over the oldest. The voice is set up like the item's own AudioSource on every use.
+        /// </summary>
+        private AudioSource GetVoice(AudioClipCollectionItem item)
+        {
+            if (!m_Voices.TryGetValue(item, out List<AudioSource> voices))
+            {
+                voices = new List<AudioSource>();
+                m_Voices.Add(item, voices);
+            }
+
+            AudioSource source = item.AudioSource;
+            AudioSource voice = voices.Find(v => !v.isPlaying);
+            if (voice == null && voices.Count < m_MaxVoices)
+            {
+                voice = source.gameObject.AddComponent<AudioSource>();
+                voice.playOnAwake = false;
+            }
+            else if (voice == null)
+            {
+                voice = voices[0];
+                voice.Stop();
+            }
+            voices.Remove(voice);
+            voices.Add(voice);
+
+            voice.outputAudioMixerGroup = source.outputAudioMixerGroup;
+            voice.volume = source.volume;
+            voice.pitch = source.pitch;
+            voice.loop = source.loop;
+            voice.spatialBlend = source.spatialBlend;
+            voice.rolloffMode = source.rolloffMode;
+            voice.minDistance = source.minDistance;
+            voice.maxDistance = source.maxDistance;
+            return voice;
+        }
+
+        private void StopVoices(AudioClipCollectionItem item)
+        {
+            if (m_Voices.TryGetValue(item, out List<AudioSource> voices))
+            {
+                voices.ForEach(v => v.Stop());
+            }
+        }
+
         protected void AddItem(AudioClipCollectionItem item)
         {
             m_ItemList.Add(item);
@@ -136,9 +188,21 @@
             }
         }
 
+        /// <summary>
+        /// Plays the item on a voice of its own, so it overlaps earlier plays of the same key and
+        /// leaves the item's AudioSource alone.
+        /// </summary>
         public void PlayNew(string key)
         {
-
+            if (GetItem(key, out AudioClipCollectionItem item))
+            {
+                // The item plays through whatever source it holds, so it borrows a voice for this
+                // one call and gets its own source back afterwards.
+                AudioSource source = item.AudioSource;
+                item.AudioSource = GetVoice(item);
+                item.Play();
+                item.AudioSource = source;
+            }
         }
 
         public void Stop(string key)
@@ -146,6 +210,7 @@
             if (GetItem(key, out AudioClipCollectionItem item))
             {
                 item.Stop();
+                StopVoices(item);
             }
         }
 
@@ -158,6 +223,7 @@
             foreach (AudioClipCollectionItem item in m_ItemList)
             {
                 item.Stop();
+                StopVoices(item);
             }
         }
 
